When an evaluation contains two different categories with the same name, the statistics page cannot tell them apart. The category grid shows two rows with the same label in no fixed order, and the question grid mixes the questions of both under that one name. A reader cannot say which figures belong to which category.

Such categories should be recognisable in both grids by their category ID in parentheses after the name, their rows should come in a fixed category order, and each category's questions should stay together. Categories with a unique name must look exactly as they do now.

Both grids are built from answer values grouped in the database. The category query groups by category ID and name, so two categories that share a name already get a row each with separate figures. What gets lost is the identity: the projection keeps only the name as Category, and the sort uses only the name. The reader gets two rows with the same label, and nothing decides which one comes first.

The question query goes further wrong. Its key carries the question ID, the question text and the category name, but not the category ID. The sort is by category name and then by question text, so as soon as two categories have the same name their questions are sorted as one block. The comment above it says that sorting by category first keeps each category's questions together, and that only holds while names are unique.

Take categories 4 and 9, both named Leadership. Category 4 has the questions "Delegates work" and "Sets goals", category 9 has "Gives feedback". Today the question grid lists Delegates work, Gives feedback, Sets goals, all three marked Leadership. With the category ID in the key and in the sort, the order becomes Delegates work, Sets goals, Gives feedback, with Leadership (4) on the first two and Leadership (9) on the last. The category grid then shows Leadership (4) before Leadership (9), where it now shows Leadership twice.

I considered always appending the ID, which would be a simpler projection. It would put a technical number into every row of every report to solve a rare case, so I only add it where a name really is ambiguous. Merging the two categories into one row is no option either, because the grouping keeps them apart on purpose. Sorting by ID alone would repair the order but still leave the labels identical.

Whether a name is ambiguous depends on the other rows of the same result, so I decide it after the rows are loaded. Each fill method runs its query with ToList, builds a lookup from name to category IDs, and projects the final rows. That moves execution from DataBind to the lines just before it, so the comment about deferred execution has to go. The result is one row per category or per question, which is probably small enough to hold in memory without concern. One small helper builds the label for both grids, so the two cannot drift apart.

The lookup for the question grid holds one ID per question, so a category with three questions appears three times under its name. Counting entries would wrongly call that name shared. The helper therefore counts distinct IDs: a category Planning with ID 7 and three questions yields one distinct ID and stays plain Planning, as it is today.

Bringing the ID into the projection opens one trap. If a question can exist without a category, its ID comes back from the database as null, and reading that into a plain int would throw where the present projection, which never reads the ID, does not. Whether the model allows this still has to be checked, so I cast the ID to a nullable int, and the helper returns the name untouched when there is no ID. The bound rows keep the same property names in the same order and leave the ID out as a separate property, so grid columns should be unaffected whether they are declared or generated.

A test should pin three things: two categories with one name get their IDs in both grids and appear in ID order; their questions are not interleaved even when the texts would sort that way; and a uniquely named category with several questions keeps its bare name. Count, average, lowest and highest value must be the same as before in all of these, since the new part of the question key follows from the question itself.

@@ -2,7 +2,8 @@
  * Builds per-evaluation answer statistics for two grids, one row per competency category and one
  * row per question. Page_Load passes the selected evaluation ID to both fill methods, and each
  * groups that evaluation's stored answer values and binds count, average, lowest and highest value
- * to its grid.
+ * to its grid. Categories that share their name with another one in the same evaluation are shown
+ * with their ID, so that their rows can be told apart.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// The category name, followed by the ID in parentheses if different categories in the
+        /// same result share that name.
+        /// </summary>
+        private static string CategoryLabel(string name, int? categoryID, ILookup<string, int?> idsByName)
+        {
+            // The same ID may be listed once per question, so only distinct IDs make a name
+            // ambiguous.
+            if (!categoryID.HasValue || idsByName[name].Distinct().Count() < 2)
+            {
+                return name;
+            }
+            return name + " (" + categoryID.Value + ")";
+        }
+
+        /// <summary>
         /// Number of answers, average, lowest and highest answer per competency category.
         /// </summary>
         private void FillGridCategories(int evalID)
@@ -42,12 +58,15 @@
             var categories = from v in context.Evaluation_User_Question_Value
                              where v.Evaluation_Evaluator_Employee.Evaluation_FK == evalID
                              group v by new { v.Evaluation_Question.Evaluation_Category.ID, v.Evaluation_Question.Evaluation_Category.Name } into g
-                             orderby g.Key.Name
-                             select new { Category = g.Key.Name, Count = g.Count(), Average = g.Average(v => (double)v.Value), Min = g.Min(v => v.Value), Max = g.Max(v => v.Value) };
+                             orderby g.Key.Name, g.Key.ID
+                             select new { CategoryID = (int?)g.Key.ID, Name = g.Key.Name, Count = g.Count(), Average = g.Average(v => (double)v.Value), Min = g.Min(v => v.Value), Max = g.Max(v => v.Value) };
 
-            // The query is deferred, so it runs against the database only when DataBind enumerates
-            // it.
-            RadGridCategories.DataSource = categories;
+            // A label depends on the names in the other rows, so the query runs here, before the
+            // rows for the grid are built.
+            var rows = categories.ToList();
+            var idsByName = rows.ToLookup(r => r.Name, r => r.CategoryID);
+            RadGridCategories.DataSource = (from r in rows
+                                            select new { Category = CategoryLabel(r.Name, r.CategoryID, idsByName), r.Count, r.Average, r.Min, r.Max }).ToList();
             RadGridCategories.DataBind();
         }
 
@@ -61,11 +80,16 @@
             // category first keeps each category's questions together.
             var competencies = from v in context.Evaluation_User_Question_Value
                                where v.Evaluation_Evaluator_Employee.Evaluation_FK == evalID
-                               group v by new { v.Evaluation_Question.ID, v.Evaluation_Question.Question, Category = v.Evaluation_Question.Evaluation_Category.Name } into g
-                               orderby g.Key.Category, g.Key.Question
-                               select new { Competency = g.Key.Question, g.Key.Category, Count = g.Count(), Average = g.Average(v => (double)v.Value), Min = g.Min(v => v.Value), Max = g.Max(v => v.Value) };
+                               group v by new { v.Evaluation_Question.ID, v.Evaluation_Question.Question, CategoryID = v.Evaluation_Question.Evaluation_Category.ID, Category = v.Evaluation_Question.Evaluation_Category.Name } into g
+                               // The category ID separates the questions of categories that share
+                               // a name.
+                               orderby g.Key.Category, g.Key.CategoryID, g.Key.Question
+                               select new { Competency = g.Key.Question, CategoryID = (int?)g.Key.CategoryID, g.Key.Category, Count = g.Count(), Average = g.Average(v => (double)v.Value), Min = g.Min(v => v.Value), Max = g.Max(v => v.Value) };
 
-            RadGridCompetencies.DataSource = competencies;
+            var rows = competencies.ToList();
+            var idsByName = rows.ToLookup(r => r.Category, r => r.CategoryID);
+            RadGridCompetencies.DataSource = (from r in rows
+                                              select new { r.Competency, Category = CategoryLabel(r.Category, r.CategoryID, idsByName), r.Count, r.Average, r.Min, r.Max }).ToList();
             RadGridCompetencies.DataBind();
         }
     }
